The three GetValidityPredicate overloads each spell out the same routine: test the value, start from an empty text, and on failure fill the limit into the message. They differ only in the value type, the predicate's arguments and how the limit is written. Anyone changing how a failed check reports itself has to make the same change three times and can easily miss one. The shared routine should exist once, with each overload stating only what is particular to it. Signatures, results, message texts and the moment the limit is formatted must stay as they are.

The three overloads of GetValidityPredicate return a function that takes a value and answers with a text: empty when the value passes, a filled-in message when it does not. Each one builds that function by hand. It computes invalid as the negation of the predicate, sets str to string.Empty, overwrites str inside an if block, and returns it. The int version and the plain double version are the same apart from the value type and the extra -1d handed to the predicate.

The unit-aware version has the same skeleton, with more work inside the if block. It reads the format options for valueUnitType, sets their accuracy from ItGlobals.GetMaxAccuracy, formats the limit through UnitFormatUtils.Format, and only then calls string.Format with the message. So the only real differences between the three are how the predicate is called and how the limit becomes text. The rest is a convention repeated three times, and nothing keeps the copies in step.

I want that convention in one place. A small private generic method, CreateCheck, takes a test for the value, the message, and a function that yields the limit as text. It returns string.Empty when the test holds, and otherwise the message formatted with that text. Each overload then reduces to its own two facts: which arguments the predicate gets and how the limit is written. It is private because only the overloads need it, and it has its own name so that it adds no further candidate when a call to GetValidityPredicate is resolved.

The limit text has to be a function and not a ready string. Today limit.ToString() and the whole unit formatting run only after a value has failed, inside the returned function. If I passed a finished string, the formatting would happen when the check is created, for every check, including those that never fail. An error from GetFormatOptions or Format would then surface at registration instead of at the failing value, and limit.ToString() would use the culture in force at creation. Passing a function keeps all of that where it is now.

I considered having the int overload convert to double and call the plain double one. That would remove one copy, but it would force a wrapper around a predicate that takes two ints and turn an int limit into a double just to print it. I also considered having the plain double overload call the unit-aware one, but that one writes the limit with units and a chosen accuracy, so the message would change. A generic method avoids both problems, since the value type is the only thing that varies in the skeleton.

Take an int check with the predicate (v, l) => v > l, a limit of 0 and the message "Must exceed {0}". For the value 0 the present code finds invalid true and sets str to "Must exceed 0". For the value 5 invalid is false and str stays empty. In the new form the test is false for 0, so the limit function gives "0" and the result is again "Must exceed 0". For 5 the test is true, string.Empty comes back, and the limit function is never called.

For the plain double overload, take a limit of 2 with (v, l, t) => v <= l and the same kind of message. The value 3 fails and the message receives "2"; the value 2 passes and gives an empty string. Both hold before and after, because the predicate still receives the value, the limit and -1d in that order. The third argument is probably a tolerance setting for the comparison helpers, so I leave it exactly as it is in both double overloads.

A passing check must keep returning an empty string and not null. Code that runs the checks probably treats both as success, but the present overloads give string.Empty and there is no reason to alter that. A null predicate also still fails only when the returned function is invoked, because the new test wraps the predicate in a lambda without touching it earlier.

Callers need no adjustment. Elsewhere in the program, checks are registered with helpers such as ItExtensions.Ge and a limit of 0, or ItExtensions.Lt and a limit of 1002, together with one of the message fields. The public signatures those registrations probably end up in keep their parameters and return types. The comment in the int overload about (value, limit) and the message getting "0" also stays true as written.

A test should pin the int and plain double overloads on both sides of a limit, checking for an exactly empty string on success and the exact text on failure. It should also pass the limit itself, since that is where strict and non-strict predicates part. The unit-aware overload needs the Revit API to run, so there I would check inside the host that a failing length still shows its limit in the units it was created with and at the accuracy from ItGlobals.GetMaxAccuracy.

@@ -176,22 +176,21 @@
 
         /////Validation functions
 
+        /// <summary>
+        /// Shared by the GetValidityPredicate overloads. The check returns an empty string when
+        /// passes accepts the value, otherwise message with the text from limitText as {0};
+        /// limitText is called only for a value that fails.
+        /// </summary>
+        private static Func<T, string> CreateCheck<T>(Func<T, bool> passes, string message, Func<string> limitText)
+        {
+            return (value) => passes(value) ? string.Empty : string.Format(message, limitText());
+        }
+
         public static Func<int, string> GetValidityPredicate(int limit, string message, Func<int, int, bool> predicate)
         {
             // The predicate gets (value, limit) and true means the value passes; for example, with
             // (v, l) => v > l and a limit of 0, the value 0 fails and the message gets "0" as {0}.
-            var lclFunc = new Func<int, string>((value) =>
-            {
-                var invalid = !predicate(value, limit);
-                var str = (string.Empty);
-
-                if (invalid)
-                {
-                    str = string.Format(message, limit.ToString());
-                }
-                return str;
-            });
-            return lclFunc;
+            return CreateCheck<int>((value) => predicate(value, limit), message, () => limit.ToString());
         }
 
         /// <summary>
@@ -203,24 +202,14 @@
         public static Func<double, string> GetValidityPredicate(double limit, string message,
             Func<double, double, double, bool> predicate, Units unit, ForgeTypeId valueUnitType)
         {
-            Func<double, string> lclFunc = new Func<double, string>(
-                (value) =>
-                {
-                    var invalid = !predicate(value, limit, -1d);
-                    var str = (string.Empty);
-
-                    if (invalid)
-                    {
-                        var pFormatOptions = new FormatValueOptions();
-                        var fos = unit.GetFormatOptions(valueUnitType);
-                        fos.Accuracy = ItGlobals.GetMaxAccuracy(fos.GetUnitTypeId());
-                        pFormatOptions.SetFormatOptions(fos);
-                        string strToDisp = UnitFormatUtils.Format(unit, valueUnitType, limit, true, pFormatOptions);
-                        str = string.Format(message, strToDisp);
-                    }
-                    return str;
-                });
-            return lclFunc;
+            return CreateCheck<double>((value) => predicate(value, limit, -1d), message, () =>
+            {
+                var pFormatOptions = new FormatValueOptions();
+                var fos = unit.GetFormatOptions(valueUnitType);
+                fos.Accuracy = ItGlobals.GetMaxAccuracy(fos.GetUnitTypeId());
+                pFormatOptions.SetFormatOptions(fos);
+                return UnitFormatUtils.Format(unit, valueUnitType, limit, true, pFormatOptions);
+            });
         }
 
         /// <summary>
@@ -229,18 +218,7 @@
         /// </summary>
         public static Func<double, string> GetValidityPredicate(double limit, string message, Func<double, double, double, bool> predicate)
         {
-            var lclFunc = new Func<double, string>((value) =>
-            {
-                var invalid = !predicate(value, limit, -1d);
-                var str = (string.Empty);
-
-                if (invalid)
-                {
-                    str = string.Format(message, limit.ToString());
-                }
-                return str;
-            });
-            return lclFunc;
+            return CreateCheck<double>((value) => predicate(value, limit, -1d), message, () => limit.ToString());
         }
 
         /// <summary>
